Building the conversation table fails with an exception when a level's rows are not all next to each other in the data. One row out of place, or a level 0 row in the middle of a level's script, is enough, and the table is left half built. Row order across levels should not matter. Every level should end up with all of its rows, in the order they have in the data, wherever they stand. Level 0 rows should still never be stored, and data that is already grouped should give the same result as today.

ResetData treats the data as a series of runs. It remembers the previous level in LastLevelId, collects rows in tmpList, and when dwLevelId changes it stores the finished run with Dictionary.Add. After the loop it stores the last run the same way. This is only right if each level forms exactly one run. The summary above the method says as much: a level ID that reappears after another level makes Dictionary.Add throw.

That is a harsh rule for script data. Nothing in the method checks or restores the order, so one row added at the end of the table instead of beside its level breaks the load for every level. Because mConversationTable is cleared first and then filled during the loop, the exception also leaves it partly filled. According to the header comment, both the constructor and OnDataUpdated build the table, so the failure can strike at first load and again on a later data update. What happens to the exception further up is probably decided elsewhere and would have to be checked, but the method should not raise it for this reason at all.

Take three rows a, b and c with levels 5, 7, 5. At b the present loop stores 5 with just a; at c it stores 7 with b and starts collecting again. The final block then calls Add for 5 a second time, which throws an ArgumentException. The table is left with one row for 5 and one for 7, and c is lost. With grouping by level, a goes to the list for 5, b to the list for 7, and c to the existing list for 5. The table becomes 5 with a and c, and 7 with b.

Level 0 has the same trap in a less obvious form. For levels 5, 0, 5 the second row closes the run for 5 and sets LastLevelId to 0. The third row starts a new run for 5, and the final block tries to add 5 again and throws. Yet level 0 is supposed to be dropped and have no effect on anything else. If I skip those rows before any grouping, the result is 5 with two rows, and a level 0 row means nothing wherever it stands, not only at the start.

So I gather rows into a local dictionary from level ID to a list, creating a list the first time a level turns up, and copy each list into mConversationTable as an array once all rows are read. The table keeps its type and still holds plain arrays. Rows are appended in input order, so a level's script keeps its sequence, which matters for a conversation. LastLevelId and tmpList go, and so does the special block for the last run, because no run has to be closed any more.

I considered smaller changes. Replacing Add with an indexer assignment would stop the exception, but the later run would silently overwrite the earlier one and lines of dialogue would vanish, which is worse than failing. Sorting the rows by level first would make the runs contiguous, but Array.Sort is not stable, so rows within a level could change places, and it would reorder the caller's array as well. Joining the new run onto an array already stored would work, but it copies the earlier rows on every reappearance and still needs the level 0 handling.

For data that is already grouped nothing changes: levels 5, 5, 7 give two rows for 5 and one for 7 both before and after. An empty array, or one with only level 0 rows, still gives an empty table. The clear stays at the top of the method, where it is now. The summary on the method has to change because its contiguity rule and the warning about Dictionary.Add become false, and the header should say that row position is free.

A test should call ResetData with levels 5, 7, 5 and check both the row counts and that the two rows for 5 come back in input order. A second case with 5, 0, 5 should give two rows for 5 and no entry for 0. A contiguous input such as 5, 5, 7 is worth keeping beside them to pin down today's result, and calling the method twice with different data would confirm that no rows carry over from the first call.

@@ -1,7 +1,8 @@
 /*
  * Groups conversation rows by level ID so that a level's whole script can be fetched at once. The
  * constructor reads conversation.bin, asks the resource module to unload that file, then builds
- * the table. OnDataUpdated rebuilds the table from raw bytes the same way.
+ * the table. OnDataUpdated rebuilds the table from raw bytes the same way. The rows of a level may
+ * stand anywhere in the data; they are stored in the order in which they appear there.
  */
 using Assets.Scripts.Framework.ResDataModule;
 using System.Collections.Generic;
@@ -30,34 +31,33 @@
     }
 
     /// <summary>
-    /// Rows must be ordered so that each level's rows are contiguous, because a run ends when
-    /// dwLevelId changes. For levels 5,5,7 the table becomes {5: two rows, 7: one row}. A level ID
-    /// that reappears after another level makes Dictionary.Add throw. Rows with level 0 at the
-    /// start are gathered and then dropped, since level 0 is never stored.
+    /// Files every row under its dwLevelId, in the order the rows have in inData. A level's rows
+    /// need not be contiguous: for levels 5,7,5 the table becomes {5: two rows, 7: one row}.
+    /// Rows with level 0 are skipped wherever they stand, since level 0 is never stored.
     /// </summary>
     public void ResetData(ref Conversation[] inData)
     {
         mConversationTable.Clear();
-        List<Conversation> tmpList = new List<Conversation>();
-        uint LastLevelId = 0;
+        Dictionary<uint, List<Conversation>> rowsByLevel = new Dictionary<uint, List<Conversation>>();
         for (int i = 0; i < inData.Length; i++)
         {
             Conversation conversation = inData[i];
-            if (LastLevelId != conversation.dwLevelId)
+            if (conversation.dwLevelId == 0)
             {
-                if (LastLevelId != 0)
-                {
-                    mConversationTable.Add(LastLevelId, tmpList.ToArray());
-                }
-                LastLevelId = conversation.dwLevelId;
-                tmpList.Clear();
+                continue;
             }
-            tmpList.Add(conversation);
+            List<Conversation> levelRows;
+            if (!rowsByLevel.TryGetValue(conversation.dwLevelId, out levelRows))
+            {
+                levelRows = new List<Conversation>();
+                rowsByLevel.Add(conversation.dwLevelId, levelRows);
+            }
+            levelRows.Add(conversation);
         }
-        // Stores the final run, which the loop itself never closes.
-        if (LastLevelId != 0)
+        // Each level is stored once, after all of its rows have been gathered.
+        foreach (KeyValuePair<uint, List<Conversation>> pair in rowsByLevel)
         {
-            mConversationTable.Add(LastLevelId, tmpList.ToArray());
+            mConversationTable.Add(pair.Key, pair.Value.ToArray());
         }
     }
 
